Resource_Unique_Comparer only answers one question: are these two resources the same in name, monitor agent, category and application together? There is no way to ask a looser one, such as whether the same resource is configured under two different monitor agents, or filed twice under different categories. Anyone who needs that has to write a second comparer and keep its rules in step with this one. Let the caller choose, when creating the comparer, any of monitor agent, category and application to leave out of the comparison. The name always counts, and a comparer created without arguments must behave exactly as it does today.

The comparer has a fixed idea of sameness. After the case-insensitive name check, Equals always goes on to the monitor agent ids, then the category, then the application, and any mismatch returns false. GetHashCode follows the same list and mixes one term per field. Nothing on the class can be set, so the only question it can answer is whether all four agree.

That is the right question for spotting exact repeats, but not for a near repeat. Take two resources named "Disk C" and "disk c", with monitor agent ids 1 and 2, no category and no application. The name comparison gives 0, the agents are different objects, 1 is not equal to 2, and Equals returns false. That is correct for the strict rule, yet someone looking for the same resource watched by two agents gets nothing useful from it, and would have to copy the class to drop one check.

I want the parts to be selectable when the comparer is built. A flags enum naming the three optional parts suits this better than three boolean constructor arguments, because a call such as new Resource_Unique_Comparer(true, false, false) says nothing to a reader, while a named part does. Subclassing per variant would be worse still: three independent parts make eight combinations. The name stays out of the enum on purpose, since two resources that need not even share a name are hardly duplicates.

I phrase the option as what to ignore, not what to compare. The default is then None, and a strict comparer is the one where nobody asked for anything. I also keep an explicit parameterless constructor instead of a single constructor with an optional argument. An optional argument would satisfy source callers, but it would take away the true parameterless constructor that a new() constraint, reflection or already compiled code relies on. The constructor turns the flags into three readonly booleans, so the checks stay short and an instance cannot change its rule while a set or dictionary is using it.

The part that is easy to get wrong is the hash. If only Equals were loosened, "Disk C" under agent 1 and "disk c" under agent 2 would be equal but would still mix different agent ids into their hash codes, so a HashSet or Distinct would almost always put them in different buckets and never call Equals at all. Each optional term therefore has to be skipped under the same boolean that guards the matching check. With the agent ignored, the two example resources both mix the lower-cased name, then -2 for the missing category and -3 for the missing application, and arrive at the same value. Equals skips the agent ids, finds both categories and both applications null, and returns true.

Categories and applications need the guard on all three of their conditions, not just on the id comparison. Suppose one resource has a category and the other has none. Today the null checks return false before any id is read. With the category ignored, those null checks have to be passed over as well, and so does the last condition, because it would otherwise go on to read CategoryId from a null reference. Putting the boolean first in each condition covers this through short-circuiting, and the application checks take the same shape.

Ignoring the agent has one useful side effect. GetHashCode reads obj.MonitorAgent.MonitorAgentId without a null check, so a resource with no agent throws there under the strict rule. A comparer that ignores the agent never touches the property in either method, so such resources can be compared by what remains. I leave the strict behaviour alone, since changing it is a separate question.

For the default, all three booleans are true, every condition reduces to what it is now, and the hash mixes the same terms in the same order with the same constants. Ignoring all three parts leaves the name alone as the key, which is a sensible extreme and needs no special handling. The relation also stays a proper equivalence, because it is still plain agreement on a fixed set of fields.

Tests should pin down a few things. The parameterless comparer must still tell apart resources that differ only in agent, only in category or only in application. For each part ignored alone, a pair differing only there must be equal and share a hash code, including the case where one side has no category or application, while a difference in another part must still separate them. A HashSet built with the agent ignored should keep one of the two "Disk C" resources, which checks both methods together.

@@ -3,12 +3,46 @@
 namespace Gallerel.Model.Config.Comparers;
 
 /// <summary>
+/// The parts of a resource that <see cref="Resource_Unique_Comparer"/> can leave out. The name is
+/// not among them, because it always counts.
+/// </summary>
+[Flags]
+public enum Resource_Unique_Parts
+{
+    None = 0,
+    MonitorAgent = 1,
+    Category = 2,
+    Application = 4
+}
+
+/// <summary>
 /// Two resources count as the same when they share a name, ignoring case, the same monitor agent
 /// id, and the same category and application ids, with a missing category or application matching
-/// only another missing one.
+/// only another missing one. Parts given to the constructor as ignored play no role.
 /// </summary>
 public class Resource_Unique_Comparer : IEqualityComparer<IResource>
 {
+    private readonly bool _compareMonitorAgent;
+    private readonly bool _compareCategory;
+    private readonly bool _compareApplication;
+
+    /// <summary>
+    /// Compares the name and all other parts.
+    /// </summary>
+    public Resource_Unique_Comparer() : this(Resource_Unique_Parts.None)
+    {
+    }
+
+    /// <summary>
+    /// Compares the name and every part that is not in <paramref name="ignored"/>.
+    /// </summary>
+    public Resource_Unique_Comparer(Resource_Unique_Parts ignored)
+    {
+        _compareMonitorAgent = !ignored.HasFlag(Resource_Unique_Parts.MonitorAgent);
+        _compareCategory = !ignored.HasFlag(Resource_Unique_Parts.Category);
+        _compareApplication = !ignored.HasFlag(Resource_Unique_Parts.Application);
+    }
+
     public bool Equals(IResource x, IResource y)
     {
         //Check whether the compared objects reference the same data.
@@ -22,31 +56,31 @@
         if (string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase) != 0) return false;
 
         //Check whether the MonitorAgent's properties are equal.
-        if (!ReferenceEquals(x.MonitorAgent, y.MonitorAgent))
+        if (_compareMonitorAgent && !ReferenceEquals(x.MonitorAgent, y.MonitorAgent))
             if (x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId)
                 return false;
 
         //Check whether the CategoryId's properties are equal.
-        if (x.Category == null && y.Category != null)
+        if (_compareCategory && x.Category == null && y.Category != null)
             return false;
 
-        if (x.Category != null && y.Category == null)
+        if (_compareCategory && x.Category != null && y.Category == null)
             return false;
 
         // Both null falls through here by reference equality, so the id comparison below runs only
         // when both are set.
-        if (!ReferenceEquals(x.Category, y.Category))
+        if (_compareCategory && !ReferenceEquals(x.Category, y.Category))
             if (x.Category.CategoryId != y.Category.CategoryId)
                 return false;
 
         //Check whether the ApplicationId's properties are equal.
-        if (x.Application == null && y.Application != null)
+        if (_compareApplication && x.Application == null && y.Application != null)
             return false;
 
-        if (x.Application != null && y.Application == null)
+        if (_compareApplication && x.Application != null && y.Application == null)
             return false;
 
-        if (!ReferenceEquals(x.Application, y.Application))
+        if (_compareApplication && !ReferenceEquals(x.Application, y.Application))
             if (x.Application.ApplicationId != y.Application.ApplicationId)
                 return false;
 
@@ -73,13 +107,18 @@
 
             hashcode = (hashcode * 16777619) ^ (obj.Name != null ? obj.Name.ToLower().GetHashCode() : -1);
 
-            hashcode = (hashcode * 16777619) ^ obj.MonitorAgent.MonitorAgentId.GetHashCode();
+            // An ignored part adds no term, so resources that differ only there get the same hash
+            // code, matching Equals.
+            if (_compareMonitorAgent)
+                hashcode = (hashcode * 16777619) ^ obj.MonitorAgent.MonitorAgentId.GetHashCode();
 
             // The constants -2 and -3 stand in for a missing category or application, so an absent
             // value still adds a fixed term.
-            hashcode = (hashcode * 16777619) ^ (obj.Category != null ? obj.Category.CategoryId.GetHashCode() : -2);
+            if (_compareCategory)
+                hashcode = (hashcode * 16777619) ^ (obj.Category != null ? obj.Category.CategoryId.GetHashCode() : -2);
 
-            hashcode = (hashcode * 16777619) ^ (obj.Application != null ? obj.Application.ApplicationId.GetHashCode() : -3);
+            if (_compareApplication)
+                hashcode = (hashcode * 16777619) ^ (obj.Application != null ? obj.Application.ApplicationId.GetHashCode() : -3);
 
             return hashcode;
         }
